The forward strike item always decides what it hits the moment it is launched, using a sphere just ahead of where it starts. The item then flies forward and up for 0.7 seconds before its particle plays, so tiles crumble and avatars are reported before the item gets anywhere near them. Targets near where it comes down are never hit. Designers want a per-item inspector option to resolve hits where the item is when the effect plays. The default must stay exactly as today, so existing items and the server see no difference.

Today `Cast` waits for the rigidbody and then pushes the item with `Forward * 140` and an upward component of 140. It calls `Boom()` straight away and schedules `BoomEffect` for 0.7 seconds later. `Boom` sphere-casts from `iso.Position + Forward * 1.5f` with a radius of 1.5. It reports avatars as type 0 and tiles as type 1 through `entity.ReqTriggerEnter(entity.Holder, ...)`, and it crashes tiles locally first. `BoomEffect` only spawns the particle at `transform.position` and deactivates the object. So the hit test and the visible effect happen at two different times and, once the item has moved, at two different places. The existing comment says as much: hits come from where the item starts, not where it lands.

The cause is simply that `Boom` has a fixed centre and a fixed call site. It takes no position. The only moment it runs is inside `Cast`, right after the force is applied and before the physics has moved the item.

Here is a concrete case. Take an item at iso position (0,0,0) whose `Forward` is one unit along x. Under the present lines the sphere is centred at (1.5,0,0) and reaches from x = 0 to x = 3. A tile at (2,0,0) crashes at launch. If the item has flown on to about (4,0,0) by the time the particle plays, an avatar standing at (4,0,0) is never reported. With the new option on, nothing is resolved at launch. At 0.7 seconds the sphere is centred on the item's iso position, here (4,0,0), and reaches from x = 2.5 to x = 5.5. The avatar is reported and the tile at (2,0,0) is left alone. With the option off, the same inputs give exactly today's result.

I want this as an opt-in public field, which Unity serialises so it shows in the inspector, with a default of false. Moving resolution to the landing point for every item would be tempting, but other code and the server probably expect the present timing and reach of this item. The comment in `Cast` also presents launch-time resolution as the item's deliberate behaviour, so flipping it silently is not my call.

To support both modes, `Boom` should take the centre as a parameter instead of computing it internally. I pull the launch centre into a small private method so the "1.5 ahead, radius 1.5, so 0 to 3 in front" explanation stays attached to the one place that still uses it. `Cast` then calls `Boom(LaunchCentre())` only when the option is off. `BoomEffect` calls `Boom(iso.Position)` when it is on. For the landing case I centre the sphere on the item itself rather than 1.5 ahead of it. By then the item has travelled, and "ahead" according to `Forward` no longer means anything useful about where the blow lands. The radius stays 1.5 in both modes, so the item's reach around its centre does not change.

I considered giving the item a real trigger collider instead, since `ColliderTrigger` already returns true while `ColliderType` is `None`. That would report hits continuously along the whole flight path, which is a different mechanic. It would also change how often the holder receives trigger requests. A single sphere cast at a chosen moment keeps the one-shot semantics and the exact JSON payloads the server already handles.

Ordering inside `BoomEffect` matters. The landing `Boom` must run before `gameObject.SetActive(false)`, while the item and its `iso` transform are still live and before anything tears the object down. I also use `iso.Position` rather than `transform.position` for the cast, because `IsoPhysics.SphereCastAll` is already fed iso coordinates here. The particle keeps using `transform.position` as it does now. Hits are still resolved exactly once per cast in either mode, because `Cast` skips its call when the option is on and `BoomEffect` skips its call when it is off.

The edge cases are mostly about what does not change. The holder is still excluded from avatar hits by the `entity.Holder != avatar` check. Tiles are still crashed locally before the type 1 report, with coordinates sent as strings. In landing mode the reports simply arrive 0.7 seconds later than before, and the holder may have moved in the meantime. That is harmless because the holder is only the target of the request and is not part of the geometry. If the item has not really come to rest by 0.7 seconds, the sphere is centred wherever it happens to be. That matches where the particle plays, which is the point of the option.

Several comments become false or incomplete and need mending. The file header currently states unconditionally that hits are resolved at once, 1.5 units ahead. The comment in `Cast` claims hits are resolved at launch. The comment above the sphere cast describes a centre that is now passed in. I rewrite each one so it describes the default and the alternative accurately.

A test should pin down three things. With the option off, exactly one cast happens, at launch, centred 1.5 along `Forward`, and none happens in `BoomEffect`. With it on, no cast happens at launch, and exactly one happens in `BoomEffect`, centred on the item's current iso position and before the object is deactivated. In both modes the payloads sent to `ReqTriggerEnter` must keep the same shape they have today.

@@ -1,6 +1,8 @@
 /*
  * An item without a collider that strikes forward. Once its rigidbody is ready it is pushed
- * forward and up, and it resolves hits at once in a sphere centred 1.5 units ahead. After 0.7
+ * forward and up, and by default it resolves hits at once in a sphere centred 1.5 units ahead.
+ * When set to resolve hits on landing, it instead waits and uses a sphere of the same radius
+ * centred on where it has got to when the effect plays. After 0.7
  * seconds it plays a particle and hides itself. Each hit is reported as a trigger on the holder
  * with a JSON payload: type 0 with an avatar id, or type 1 with tile coordinates.
  */
@@ -17,6 +19,11 @@
     public class Item_99 : ItemView
     {
         private IsoRigidbody isoRigidbody;
+
+        // When true, hits are resolved where the item is at the moment of the effect instead
+        // of at launch. Off by default, so the strike keeps hitting in front of the item as
+        // it starts.
+        public bool ResolveHitsOnLanding = false;
 
         public Item_99()
             : base()
@@ -63,14 +70,25 @@
             forceVector.y = 140;
             isoRigidbody.AddForce(forceVector, ForceMode.Force);
 
-            // Hits are resolved at launch, from where the item starts rather than where it lands.
-            Boom();
+            // By default hits are resolved at launch, from where the item starts rather than
+            // where it lands. With ResolveHitsOnLanding they wait for the effect instead.
+            if (!ResolveHitsOnLanding)
+            {
+                Boom(LaunchCentre());
+            }
             Invoke("BoomEffect", 0.7f);
         }
 
         //爆炸
         private void BoomEffect()
         {
+            if (ResolveHitsOnLanding)
+            {
+                // The item has travelled by now, so the sphere is centred on where it is,
+                // before it hides itself.
+                Boom(iso.Position);
+            }
+
             var particle = Instantiate(resource.Load<GameObject>("Particle"));
             particle.transform.position = transform.position;
             particle.GetComponent<ParticleSystem>().Play();
@@ -78,13 +96,20 @@
             gameObject.SetActive(false);
         }
 
-        private void Boom()
+        // Centre of the strike at launch: 1.5 ahead, and with a radius of 1.5 the area runs
+        // from the item itself to 3 units in front.
+        private Vector3 LaunchCentre()
+        {
+            return iso.Position + Forward * 1.5f;
+        }
+
+        private void Boom(Vector3 centre)
         {
             var radius = 1.5f;
 
-            // The centre is 1.5 ahead with a radius of 1.5, so the area runs from the item itself
-            // to 3 units in front.
-            var raycastHits = IsoPhysics.SphereCastAll(iso.Position + Forward * 1.5f, radius, Vector3.up, float.PositiveInfinity, -5, QueryTriggerInteraction.UseGlobal);
+            // The same radius is used whether the centre is ahead of the launch point or on
+            // the item when the effect plays.
+            var raycastHits = IsoPhysics.SphereCastAll(centre, radius, Vector3.up, float.PositiveInfinity, -5, QueryTriggerInteraction.UseGlobal);
             for (var i = 0; i < raycastHits.Length; i++)
             {
                 switch (raycastHits[i].Collider.tag)
